The character-selection screen fails silently in several ways that are hard to track down. If the stored "PlayerCharacter" value is outside 0 to 3, no portrait is highlighted and nothing says why. If the gold-error object lacks its panel component, or fewer than four portrait images are assigned, the failure only appears later as a null or index error inside a button handler. Purchases leave no trace either, so it is unclear whether a refusal came from the coin count or from the strict threshold. The screen should report these conditions and record each selection and refusal in the Unity console.

Today `Start` looks up `CloseGold` with `GetComponent<CloseGoldErrorPanel>()` on `CloseGoldErrorObject` and then walks an if/else-if chain over `PlayerPrefs.GetInt("PlayerCharacter", 0)`, comparing it with 0, 1, 2 and 3. The comment above the chain already admits the gap: a value outside 0 to 3 matches no branch and every image keeps its inspector colour. That outcome is correct as behaviour, but nothing tells whoever is looking at the screen that the saved value was bad. A portrait that never lights up looks like a rendering bug, not a data problem.

The lookup has the same weakness. `GetComponent` returns null when the component is missing, and the code carries on. The first time the player taps a locked character with too few coins, `CloseGold.GoldPanelOn(...)` throws a NullReferenceException, far from the real cause, which is a wiring mistake in the scene. In the same way, the doc comment on `CharactersImages` says it needs at least four entries, but nothing checks this. A short array only shows up as an index error in `Start` or in one of the handlers. Both are setup errors. They belong at setup time, with a message that names the problem.

The purchase handlers are the third blind spot. `FourthCharacter`, `ThirdCharacter` and `SecondCharacter` compare `PlayerPrefs.GetInt("Coins")` against 300, 200 and 100 with a strict greater-than. The existing comment notes that exactly 300 coins still opens the error panel. When a tester says "I had enough coins and it still refused", the console gives nothing to check against. For example, with Coins set to 300, pressing the fourth character today calls `CloseGold.GoldPanelOn(300)` and leaves no trace. With the new lines it also logs that character 3 is locked, that it needs more than 300 coins and that 300 are stored, which makes the boundary obvious.

I want diagnostics only, with no change in behaviour. So I am not adding early returns, fallbacks or clamping. After a missing `CloseGoldErrorPanel` the code still runs, and the handlers still fail where they fail today. The error is simply logged first. I thought about reading the stored character into a local and switching on it, but that reshapes the chain for no diagnostic gain. A trailing `else` that reads the value once more to build its warning is enough. Under that `else`, a stored value of 5 produces a warning quoting 5 and saying no portrait is highlighted, and the images stay as the inspector left them, exactly as now. The comment above the chain has to say that a warning is now logged, or it becomes incomplete.

For the image count I use `CharactersImages == null ? 0 : CharactersImages.Length`, so a completely unassigned array also yields a readable message instead of a second exception inside the check itself. Any count under four is reported with its actual value. The message for the missing component uses `CloseGoldErrorObject.name`. That is safe, because if the object itself were null, `GetComponent` on the line before would already have thrown, as it does today.

In the handlers I log after `PlayerPrefs.Save()` on success, so the line means the choice really was persisted. On refusal I log before `GoldPanelOn`, so the refusal and the coin count show up even if `CloseGold` is null and the next line throws. `FirstCharacter` has no lock, so it only gets the success line, which keeps the selection trail complete for all four characters. Every call passes `this` as context, so clicking the console entry selects the component in the hierarchy. I use plain `Debug.Log` for normal selections and refusals, `LogWarning` for bad saved data and `LogError` for broken wiring, so each level matches how serious the condition is.

Nothing else needs to change. The public handler names that UI buttons are bound to stay the same. The PlayerPrefs keys "PlayerCharacter" and "Coins" are read and written exactly as before, so saved data is untouched. The caller that only adds the component with `AddComponent<AllCharacters>()` behaves as it does now. The only difference is that, with nothing assigned, it still fails at the `GetComponent` lookup, before any wiring message is logged.

A play-mode test should pin down a few things. With "PlayerCharacter" set to 4, `Start` must log the warning and leave the images' colours unchanged. With Coins at 300, `FourthCharacter` must log a refusal quoting 300 and still open the panel, and "PlayerCharacter" must not be written. With Coins at 301, it must log the selection and store 3. A component given only three images must log the count error from `Start`.

@@ -25,9 +25,19 @@
         // Three of the handlers use CloseGold when coins fall short, so this lookup has to run
         // before they are called.
         CloseGold = CloseGoldErrorObject.GetComponent<CloseGoldErrorPanel>();
+        if (CloseGold == null)
+        {
+            Debug.LogError("AllCharacters: " + CloseGoldErrorObject.name + " has no CloseGoldErrorPanel component, so locked characters cannot open the gold error panel.", this);
+        }
+
+        int imageCount = CharactersImages == null ? 0 : CharactersImages.Length;
+        if (imageCount < 4)
+        {
+            Debug.LogError("AllCharacters: CharactersImages has " + imageCount + " entries but needs at least 4.", this);
+        }
 
         // A stored value outside 0 to 3 matches no branch, so every image keeps its inspector
-        // colour.
+        // colour and a warning is logged.
         if (PlayerPrefs.GetInt("PlayerCharacter", 0) == 0)
         {
             AllCharacterColorOff();
@@ -47,6 +57,10 @@
         {
             AllCharacterColorOff();
             CharactersImages[3].color = Color.white;
+        }
+        else
+        {
+            Debug.LogWarning("AllCharacters: stored PlayerCharacter value " + PlayerPrefs.GetInt("PlayerCharacter", 0) + " is outside 0 to 3; no portrait is highlighted.", this);
         }
     }
 
@@ -68,9 +82,11 @@
             CharactersImages[3].color = Color.white;
             PlayerPrefs.SetInt("PlayerCharacter", 3);
             PlayerPrefs.Save();
+            Debug.Log("AllCharacters: character 3 selected and saved.", this);
         }
         else
         {
+            Debug.Log("AllCharacters: character 3 is locked; it needs more than 300 coins and " + PlayerPrefs.GetInt("Coins") + " are stored.", this);
             CloseGold.GoldPanelOn(300);
         }
     }
@@ -82,9 +98,11 @@
             CharactersImages[2].color = Color.white;
             PlayerPrefs.SetInt("PlayerCharacter", 2);
             PlayerPrefs.Save();
+            Debug.Log("AllCharacters: character 2 selected and saved.", this);
         }
         else
         {
+            Debug.Log("AllCharacters: character 2 is locked; it needs more than 200 coins and " + PlayerPrefs.GetInt("Coins") + " are stored.", this);
             CloseGold.GoldPanelOn(200);
         }
     }
@@ -96,9 +114,11 @@
             CharactersImages[1].color = Color.white;
             PlayerPrefs.SetInt("PlayerCharacter", 1);
             PlayerPrefs.Save();
+            Debug.Log("AllCharacters: character 1 selected and saved.", this);
         }
         else
         {
+            Debug.Log("AllCharacters: character 1 is locked; it needs more than 100 coins and " + PlayerPrefs.GetInt("Coins") + " are stored.", this);
             CloseGold.GoldPanelOn(100);
         }
     }
@@ -109,5 +129,6 @@
         CharactersImages[0].color = Color.white;
         PlayerPrefs.SetInt("PlayerCharacter", 0);
         PlayerPrefs.Save();
+        Debug.Log("AllCharacters: character 0 selected and saved.", this);
     }
 }
